Rows that already exist in the element table drift away from what a freshly built table would show. After an element changes type, the values of parameters it no longer has stay in its row, and the row's set of parameter names is never renewed. Editing a type leaves the rows of its elements stale, and grouping fields are not rewritten by an update. Adding a row, or refilling field groups, also overwrites a parameter's value with a grouping field of the same name. Updated, added and refilled rows should match a fresh build, including with selected parameters only.

The table is filled by several methods that each have their own idea of what a finished row contains. BuildTable writes the grouping fields first and the parameter values afterwards, so in a column that a field and a parameter share, the parameter wins. NewMethodOpeningsRow calls SetFieldValues last, so there the field wins. RefillDataTable also writes the field straight over whatever the cell holds. The same element can therefore show different text in the same column depending on which method touched its row most recently.

UpdateRows has a different gap. It loops over the parameters that the element has now and writes each one whose column exists. It never looks at parameters that the element had before. When an element is switched to another type, a parameter that only the former type had is absent from the new dictionary, so its cell keeps the old text. The set under ParametersColumnName is not written either, so the row goes on claiming that the element owns that parameter.

The matching condition in UpdateRows is also too narrow. It skips every row whose element Id differs from the Id of the element passed in. GetParameters gives an element's own parameters and then those of its type, so a row contains type values as well. If UpdateData receives the type itself, because someone edited it, no row of an element of that type matches, and all of those rows keep the former type values.

Two examples make this concrete. Suppose a door row holds "60" under "Fire Rating", a parameter that comes only from its type, and the door is changed to a type without that parameter. Today UpdateData leaves "60" in the cell and "Fire Rating" in the name set. With the new lines the name is found in the former set but not in the current parameters, so the cell becomes DBNull and the renewed set no longer contains the name.

For the shared column, suppose an element owns a parameter "Department" with the value "Surgery" while the ElementInfoCS field of that name holds "Radiology". BuildTable ends with "Surgery", because the loop over parameters runs after SetFieldValues. RefillDataTable then replaces it with "Radiology" if that field is among the refilled ones, and NewMethodOpeningsRow would also leave "Radiology". Under the new lines all three give "Surgery".

I take BuildTable as the reference, since it is the method that produces the rows users see first. The precedence rule belongs in SetFieldValues, because all of these paths already call it. It receives the element's parameters and uses the parameter's value when one has the field's name, and otherwise the field. Reordering the calls in NewMethodOpeningsRow alone would not help RefillDataTable, which has no parameter loop after its field loop.

Simply skipping owned names in SetFieldValues looks cheaper, but it is wrong for a refill. RefillDataTable can add a column that the table lacked, for example because only selected parameters were kept. Skipping would leave that new cell empty although the element has a value for it. Writing the parameter's value covers both the existing and the newly added column. The price is that a refill reads the parameters once for each element that has rows, which I accept because the field groups are initialized for every element there anyway.

For updates I want one routine, RefreshParameters, which does the parameter part of a row. It first empties the cells of names that were in the former set and are gone, then stores a new set, then writes the current values. The order matters: DataColumnCollection.Contains can match a name in different case, so clearing after writing could wipe a fresh value. It leaves the name set alone when the table has no ParametersColumnName column, because UpdateRows only demands ElementColumnName today and should not start failing on such a table.

With selected parameters, only the selected columns are read again, as now. Lost parameters are emptied whether or not they are selected. If I respected the selection there, the renewed name set would forget them, and no later update could find the leftover cells. Grouping fields are also written in that mode, so a shared column gets the current parameter value even when it is not selected. The tree probably groups by those columns, so leaving them behind would be the worse choice.

The grouping fields have to be written after collectAdditionalInfo has received the ElementInfoCS, since that callback is probably what renews them. I write only the groups whose columns are all present in the table. A table built without grouping may well have a "Mark" column that is purely a parameter column, and an element without that parameter should keep an empty cell there. Because RefillDataTable adds the fields of a group together, a complete group is a sound sign that the table shows it.

For an edited type, a row qualifies when its element's GetTypeId equals the Id of the type and both belong to the same document. Such a row must be refreshed from its own element, not from the type's dictionary, or the type's values would replace instance values and the instance names would count as lost. GetTypeId is only called when the passed element is an ElementType, and only on an element with IsValidObject, so a deleted element still sitting in a row does not break a type update. The callback now also runs for each of these rows.

RefillColumn with an empty name has the same weakness as UpdateRows, because it only writes names that the owner has now. Without getParameterFromType it reads the element fully, so it can use the same routine and then write the fields. With getParameterFromType the dictionary holds the type's parameters only, and treating every other name as lost would empty the instance cells, so that case keeps its present loop. A call with a concrete name also keeps its present behaviour.

The public signatures stay as they are, so the browser's calls to UpdateData, UpdateDataBySelectedParametersList, NewMethodOpeningsRow and RefillColumn still compile. One point still has to be checked: if another builder puts names into the parameter set that are not parameters of the element or its type, an update would now empty those cells. A row whose set was made without the hidden parameters also gets the full set after an update, which is what BuildTable stores through names.

A test needs Revit elements and should compare an updated row with a freshly built one. It should change an element to a type that lacks a parameter and expect DBNull and a renewed name set, both with and without a selection. It should pass an edited type and expect every row of that type to change while instance values survive. It should also refill a group whose field shares a name with an owned parameter, and expect the parameter's value for an element that owns it and the field's value for one that does not.

@@ -137,7 +137,7 @@
                 row[ParametersColumnName] = names;
                 if (addBidGouping)
                 {
-                    SetFieldValues(row, elementInfo, groupingFields.Keys);
+                    SetFieldValues(row, elementInfo, groupingFields.Keys, parameters);
                 }
 
                 foreach (var pair in parameters)
@@ -214,7 +214,9 @@
         /// <summary>
         /// Reads the parameter again into its column (added when missing) for every row: from the
         /// element or else its type, or with getParameterFromType from the type only. An empty
-        /// name reads every column again that names a parameter of the row's element.
+        /// name reads every column again that names a parameter of the row's element and, without
+        /// getParameterFromType, also empties the cells of parameters the element no longer owns
+        /// and renews the row's parameter names and grouping fields.
         /// </summary>
         public static void RefillColumn(ref DataTable dataTable, string parameterName, bool getParameterFromType)
         {
@@ -230,7 +232,12 @@
                 {
                     Element owner = getParameterFromType ? elementInfo.Element.Document?.GetElement(elementInfo.Element.GetTypeId()) : elementInfo.Element;
                     Dictionary<string, Parameter> parameters = GetParameters(owner);
-                    if (string.IsNullOrEmpty(parameterName))
+                    if (string.IsNullOrEmpty(parameterName) && !getParameterFromType)
+                    {
+                        RefreshParameters(row, parameters, null);
+                        SetFieldValues(row, elementInfo, ShownFields(table), parameters);
+                    }
+                    else if (string.IsNullOrEmpty(parameterName))
                     {
                         foreach (var pair in parameters.Where(p => table.Columns.Contains(p.Key)))
                         {
@@ -279,20 +286,25 @@
 
             if (addBidGouping)
             {
-                SetFieldValues(row, elementInfo, GroupFields.Values.SelectMany(x => x).Where(f => table.Columns.Contains(f)));
-            }
-        }
-
-        /// <summary>
-        /// Reads the element's parameters again into every row that shows it, then hands each
-        /// row's ElementInfoCS to collectAdditionalInfo.
+                SetFieldValues(row, elementInfo, GroupFields.Values.SelectMany(x => x).Where(f => table.Columns.Contains(f)), availableParameters);
+            }
+        }
+
+        /// <summary>
+        /// Brings every row up to date that shows the element or, when the element is a type, an
+        /// element of that type. The row's parameter names and values are read again and the cells
+        /// of parameters its element no longer owns are emptied; then the row's ElementInfoCS is
+        /// handed to collectAdditionalInfo and its grouping fields are written.
         /// </summary>
         public static void UpdateData(Element element, ref DataTable dataTable, System.Action<ElementInfoCS> collectAdditionalInfo)
         {
             UpdateRows(element, dataTable, null, collectAdditionalInfo);
         }
 
-        /// <summary>As UpdateData, for the columns of the selected parameters only.</summary>
+        /// <summary>
+        /// As UpdateData, but of the parameters the row's element owns only the selected ones, and
+        /// those that share a column with a grouping field, are read again.
+        /// </summary>
         public static void UpdateDataBySelectedParametersList(Element element, List<ParameterInfo> selectedParameters, ref DataTable dataTable,
             System.Action<ElementInfoCS> collectAdditionalInfo)
         {
@@ -306,21 +318,26 @@
                 return;
             }
 
-            Dictionary<string, Parameter> parameters = GetParameters(element);
+            bool isType = element is ElementType;
+            Dictionary<string, Parameter> ownParameters = GetParameters(element);
             foreach (DataRow row in dataTable.Rows)
             {
-                if (!(row[ElementColumnName] is ElementInfoCS elementInfo) || elementInfo.Element == null || elementInfo.Element.Id != element.Id
-                    || !ReferenceEquals(elementInfo.Element.Document, element.Document))
+                if (!(row[ElementColumnName] is ElementInfoCS elementInfo) || elementInfo.Element == null)
                 {
                     continue;
                 }
 
-                foreach (var pair in parameters.Where(p => dataTable.Columns.Contains(p.Key) && (columns == null || columns.Contains(p.Key))))
-                {
-                    SetCell(row, pair.Key, ValueOf(pair.Value));
-                }
-
+                bool showsElement = elementInfo.Element.Id == element.Id && ReferenceEquals(elementInfo.Element.Document, element.Document);
+                if (!showsElement && !(isType && IsOfType(elementInfo.Element, element)))
+                {
+                    continue;
+                }
+
+                // The row of an element of the type needs that element's parameters, not the type's alone.
+                Dictionary<string, Parameter> parameters = showsElement ? ownParameters : GetParameters(elementInfo.Element);
+                RefreshParameters(row, parameters, columns);
                 collectAdditionalInfo?.Invoke(elementInfo);
+                SetFieldValues(row, elementInfo, ShownFields(dataTable), parameters);
             }
         }
 
@@ -351,7 +368,8 @@
         /// <summary>
         /// Initializes the given field groups on every element and writes their fields into the
         /// element's row of dataTable, adding the field columns it lacks (named in additionalFields,
-        /// commonParameters and customFields). Without a table a new one is built first.
+        /// commonParameters and customFields). A field named like a parameter the element owns gets
+        /// the parameter's value, as in BuildTable. Without a table a new one is built first.
         /// </summary>
         public DataTable RefillDataTable(List<ElementInfoCS> elements, HashSet<string> additionalFields, ref Dictionary<string, ParameterInfo> commonParameters,
             ref Dictionary<string, ParameterInfo> customFields, List<Document> allDocuments, bool addBidGouping, DataTable dataTable,
@@ -391,9 +409,10 @@
                 elementInfo.InitializeGroups(linkedDocuments, groups);
                 if (rows.TryGetValue(elementInfo, out List<DataRow> elementRows))
                 {
+                    Dictionary<string, Parameter> parameters = GetParameters(elementInfo.Element);
                     foreach (DataRow row in elementRows)
                     {
-                        SetFieldValues(row, elementInfo, fields.Keys);
+                        SetFieldValues(row, elementInfo, fields.Keys, parameters);
                     }
                 }
             }
@@ -416,13 +435,61 @@
             return true;
         }
 
-        private static void SetFieldValues(DataRow row, ElementInfoCS elementInfo, IEnumerable<string> fields)
+        /// <summary>
+        /// Writes the ElementInfoCS fields into the row. Where a field shares its column with a
+        /// parameter of the element, the parameter's value is written instead.
+        /// </summary>
+        private static void SetFieldValues(DataRow row, ElementInfoCS elementInfo, IEnumerable<string> fields, Dictionary<string, Parameter> parameters)
         {
             foreach (string field in fields)
             {
-                object value = typeof(ElementInfoCS).GetField(field)?.GetValue(elementInfo);
-                row[field] = value == null ? System.DBNull.Value : (object)value.ToString();
-            }
+                object value = parameters.TryGetValue(field, out Parameter parameter)
+                    ? ValueOf(parameter)
+                    : typeof(ElementInfoCS).GetField(field)?.GetValue(elementInfo)?.ToString() ?? (object)System.DBNull.Value;
+                SetCell(row, field, value);
+            }
+        }
+
+        /// <summary>
+        /// The fields of the groups the table shows. A group's columns are always added together, so
+        /// a single column with a field's name is a parameter column only.
+        /// </summary>
+        private static IEnumerable<string> ShownFields(DataTable dataTable)
+        {
+            return GroupFields.Values.Where(g => g.All(f => dataTable.Columns.Contains(f))).SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// Empties the cells of the parameters the row listed but its element no longer owns, renews
+        /// the row's parameter names and writes the values of the parameters whose columns the table
+        /// has; with columns given, only the values of those.
+        /// </summary>
+        private static void RefreshParameters(DataRow row, Dictionary<string, Parameter> parameters, HashSet<string> columns)
+        {
+            DataTable table = row.Table;
+            if (table.Columns.Contains(ParametersColumnName))
+            {
+                if (row[ParametersColumnName] is HashSet<string> formerNames)
+                {
+                    foreach (string name in formerNames.Where(n => !parameters.ContainsKey(n) && table.Columns.Contains(n)))
+                    {
+                        SetCell(row, name, System.DBNull.Value);
+                    }
+                }
+
+                SetCell(row, ParametersColumnName, new HashSet<string>(parameters.Keys));
+            }
+
+            foreach (var pair in parameters.Where(p => table.Columns.Contains(p.Key) && (columns == null || columns.Contains(p.Key))))
+            {
+                SetCell(row, pair.Key, ValueOf(pair.Value));
+            }
+        }
+
+        /// <summary>Whether the element still exists and has the given type.</summary>
+        private static bool IsOfType(Element element, Element type)
+        {
+            return element.IsValidObject && ReferenceEquals(element.Document, type.Document) && element.GetTypeId() == type.Id;
         }
 
         /// <summary>
